When a batch delete fails on a SQL error, the error JSON names only the models that reference the first id in the batch. If a later id is the one still in use, the client gets no models at all. Every id in the batch should be checked.

After a SqlException, DeleteModelObject opens a second connection and runs dbo.pCheckForeignKeyObject for the table in TableName. It passes int.Parse(_items[0]) as the object id, and ReferenceModels is built from that one result. With items "5,7", where only id 7 is still referenced by an Order, the lookup for id 5 returns no rows. ErrorModels then stays null, and the user gets no hint about what blocks the delete. If both ids are referenced, only the models for id 5 are listed.

The fix is to run the same procedure once for every entry in _items on the same refConnection, collect the Model values from every result, and join the distinct names with the existing " , " separator. I keep the procedure call and its arguments exactly as they are so the stored procedure contract does not change. I remove duplicates because several ids in one batch are usually referenced by the same model, and a repeated name adds nothing. LINQ's Distinct keeps names in the order they are first seen, so the first id's models still come first. I considered one combined call with the whole id list, but the procedure takes a single @ID_CurrentObject, so a loop is the only option that needs no database change.

Edge cases stay as they were. Every item has already passed ToIdList before the SQL error, so int.Parse(item) cannot throw here. If any lookup throws, the existing inner catch swallows it and ReferenceModels stays null, as it does today. When no id is referenced, the collected list is empty and ReferenceModels remains null. The header comment says only the first id is checked, so it must change too.

Examples: with items "5,7", id 5 referenced by Order and id 7 by Order and Invoice, today's output is "Order" and the new output is "Order , Invoice". With only id 7 referenced, today's output is null and the new output is "Order , Invoice". A test should cover a batch where only a later id is referenced, and a batch with shared models to confirm each name appears once.

@@ -3,7 +3,7 @@
  * the outcome as JSON. DeleteModelObject writes one audit entry per id, deletes the model's child
  * and grandchild rows listed in dbo._vModelChildTables, and then deletes the parent rows. On
  * failure it rolls back, and for a SQL error it asks dbo.pCheckForeignKeyObject, over a second
- * connection, which models still reference the first id. ToIdList is the only helper here that
+ * connection, which models still reference any id in the batch. ToIdList is the only helper here that
  * DeleteModelObject calls. The other helpers parse parameter names from SQL text, map type codes,
  * build error JSON, and fit images onto fixed-size white canvases.
  */
@@ -186,14 +186,20 @@
                             using (SqlConnection refConnection = JSCommon.GetSQLConnection())
                             {
                                 refConnection.Open();
-                                // Only the first id in the batch is checked for references.
-                                var refData = DBCollection.GetDataSet(refConnection, "EXEC dbo.pCheckForeignKeyObject @TableName = '" + TableName + "', @ID_CurrentObject = " + int.Parse(_items[0])).Tables[0];
-
-                                if (refData.Rows.Count > 0)
+                                // Every id in the batch is checked, and each referencing model is
+                                // listed once, in the order it is first found.
+                                List<string> models = new List<string>();
+                                foreach (var item in _items)
+                                {
+                                    var refData = DBCollection.GetDataSet(refConnection, "EXEC dbo.pCheckForeignKeyObject @TableName = '" + TableName + "', @ID_CurrentObject = " + int.Parse(item)).Tables[0];
+                                    models.AddRange(refData.Rows.Cast<DataRow>().Select(p => p["Model"].ToString()));
+                                }
+
+                                if (models.Count > 0)
                                 {
                                     // Model names are joined with " , ", so rows "Order" and
                                     // "Invoice" give "Order , Invoice".
-                                    ReferenceModels = string.Join(" , ", refData.Rows.Cast<DataRow>().Select(p => p["Model"].ToString()).ToArray());
+                                    ReferenceModels = string.Join(" , ", models.Distinct().ToArray());
                                 }
                                 refConnection.Close();
                             }
